The admin panel can only start from the current settings or from the four fixed presets. A player who has tuned a setup cannot carry it to another game or install, or hand it to someone else, without copying every value by hand. I want a one-line settings code that captures a whole draft and can be pasted back to rebuild it. The pasted draft should go through the same colour checks and clamping before anything is saved. Codes must read back correctly whatever the machine's decimal separator is. An unreadable code should give a clear message rather than fail.

PanelDraft is the editable copy of the settings. Load fills it from the live ConfigEntry values and Preset builds one of a few hard-coded starting points. Apply validates the colours, clamps the numbers and writes everything back. A draft can only come from those two places: the live configuration or a preset number. Once a player has set category colours, exclusions and distances, nothing lets them take that state anywhere else. The obvious place to add that ability is this class, because it already holds every value the panel edits and already has a commit path that checks and clamps them.

The shape I want mirrors what exists. An instance method turns the current draft into a string, and a static method turns such a string back into a fresh draft. The static method does not write to the settings. The panel assigns the returned draft and the player commits it with the existing Apply. That keeps one gate for validation. A code carrying "#ZZZZZZ" as a category colour still produces Apply's "Проверь цвет категории «…»." message. A code carrying height 9 still ends up at 2 through Mathf.Clamp. Import itself only has to tell readable text from unreadable text.

For the error convention I follow Apply rather than invent a new one. Apply returns null on success and a Russian message otherwise, and the panel already shows that result, so Import returns a string the same way. It hands the draft back through an out parameter, which stays null on failure. The single message for anything it cannot read is "Код настроек не распознан.", in the same language as the other messages.

The format is readable text, not an opaque blob. It is a fixed "HL1" marker followed by key=value pieces joined with '|'. The marker lets Import reject arbitrary pasted text at once, and it leaves room for a later layout. Booleans are written as "1" and "0". The four six-slot flag arrays become comma lists like "1,1,0,0,1,0". Colours are a comma list of the six strings. The exclusion set uses the same semicolon joining and case-insensitive ordering that Apply already uses for the stored string, so an exported code is stable for the same draft. Keeping it readable also means a player can fix one value by hand.

Numbers are the real trap. The messages are Russian, so many players probably run a culture with a decimal comma. Under such a culture, 0.675f.ToString() gives "0,675", and parsing "0.675" with the current culture does not give 0.675. Every number is therefore written and read with CultureInfo.InvariantCulture. Floats use the "R" format, so a value survives a round trip exactly. Parsing uses NumberStyles.Float, which allows no thousands separator. A hand-edited "height=1,5" is therefore rejected as unreadable rather than silently read as 15. That needs System.Globalization, the only new import.

As an example, take the draft Preset(0) returns. Today there is no way to get it out as text. With the new method it becomes a line starting "HL1|enabled=1|hover=1|spin=1|glow=1|particles=0|height=0.675|speed=45|radius=2.2|strength=0.65|range=30|distance=60|nearby=8|visibility=0|colorMode=0|limit=48|single=#E1C24C|categories=1,1,1,1,1,1|…". It ends with the six preset colours and an empty "excluded=". Feeding that back to Import gives a draft with the same fields, and applying it writes the same values Preset(0) would.

A second example covers partial and odd input. "HL1|visibility=7|categories=1,0,1" has a flag list with three entries instead of six, so Import returns the message and no draft. "HL1|visibility=7" alone is accepted. Every other field keeps its Preset(0) value, visibility sits at 7 in the draft, and Apply's Mathf.Clamp(visibility, 0, 2) stores 2. Text that does not start with the marker, such as an empty string or a stray word, fails at the first check.

Missing keys fall back to Preset(0), not to the live settings. Import is static and should give the same draft for the same code on any machine. Starting from the player's current values would make a partial code mean different things in different games. Unknown keys are skipped, so a newer code with an extra field still loads on this version. Pieces without an '=' are skipped too. The value is everything after the first '=', so a colour or an exclusion entry containing '=' keeps it.

The exclusion list is parsed like Load parses the stored string: split on ';', drop blank pieces and trim the rest. Entries that differ only in case collapse into one through the existing OrdinalIgnoreCase set. A known limit of the '|' separator is that an exclusion entry containing '|' would be cut in two on import. The tail piece has no '=' and is skipped, so that entry is cut down to the part before the '|' and any entries after it are lost. Entries are probably plain item identifiers, so I accept that rather than add an escaping scheme. Colours with ',' in them can only be invalid anyway. The resulting count mismatch rejects the code, which is the same outcome Apply would give.

The small helpers for flags and numbers go at the end of the class, so Export and Import read as plain tables of keys. ReadNum takes the target field by ref. That works because the fields live on a class instance. A failed parse may zero that field, but Import gives up on the whole draft in that case, so the zero is never seen. There are int and float overloads, so visibility, colorMode and limit share the one name with the distances.

Nothing the rest of the program uses changes. Load, Preset, Apply, the public fields and the parallel arrays keep their names and behaviour. Plugin still binds its defaults from Preset(0), and the configuration's stored format is untouched, because the code is a separate string that is never saved to config. The class header comment gains a sentence describing Export and Import. The panel still needs a text field and buttons to call them, and that belongs in the panel code.

A test should export a Preset(1) draft with a couple of exclusions, import it, and compare every field and array slot. It should repeat the round trip with CultureInfo.CurrentCulture set to a decimal-comma culture. It should check that "HL1|height=1,5", a flag list with five entries and text without the marker each return "Код настроек не распознан." with a null draft. It should also check that a code with only "visibility=7" gives a draft whose Apply stores 2 and returns null.

@@ -3,10 +3,12 @@
  * live configuration until they are committed. Load copies the current settings in, and Preset
  * builds one of several fixed starting points. Apply checks the colours, clamps each value and
  * writes everything back, then calls ModSettings.Refresh. The six-slot arrays line up by index
- * with ModSettings.Categories and ModSettings.Names.
+ * with ModSettings.Categories and ModSettings.Names. Export turns a draft into a one-line code
+ * that can be shared, and Import reads such a code back into a new draft without applying it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +34,8 @@
     /// </summary>
     internal readonly HashSet<string> excluded =
         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    const string CodePrefix = "HL1";
+    const string BadCode = "Код настроек не распознан.";
 
     internal static PanelDraft Load()
     {
@@ -60,6 +64,29 @@
     }
 
     /// <summary>
+    /// Packs the whole draft into one line: the prefix, then key=value pieces joined by '|'.
+    /// Numbers always use the invariant culture, so a code made with a decimal comma reads back.
+    /// </summary>
+    internal string Export()
+    {
+        var pieces = new List<string>
+        {
+            CodePrefix,
+            "enabled=" + Flag(enabled), "hover=" + Flag(hover), "spin=" + Flag(spin),
+            "glow=" + Flag(glow), "particles=" + Flag(particles),
+            "height=" + Num(height), "speed=" + Num(speed), "radius=" + Num(radius),
+            "strength=" + Num(strength), "range=" + Num(range), "distance=" + Num(distance),
+            "nearby=" + Num(nearby), "visibility=" + Num(visibility), "colorMode=" + Num(colorMode),
+            "limit=" + Num(limit), "single=" + single,
+            "categories=" + Flags(categories), "floats=" + Flags(floats),
+            "spins=" + Flags(spins), "glows=" + Flags(glows),
+            "colors=" + string.Join(",", colors),
+            "excluded=" + string.Join(";", excluded.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+        };
+        return string.Join("|", pieces);
+    }
+
+    /// <summary>
     /// Every preset starts from the same base. Visibility and colorMode stay at 0 unless a preset
     /// changes them, and an unknown preset number returns the base unchanged.
     /// </summary>
@@ -85,6 +112,62 @@
         // float, spin and glow flags stay on.
         if (preset == 3) { d.categories[2] = d.categories[3] = d.categories[5] = false; }
         return d;
+    }
+
+    /// <summary>
+    /// Reads a code made by Export into a new draft. Like Apply it returns null on success and a
+    /// message otherwise, leaving draft null. Keys the code lacks keep their preset 0 value and
+    /// unknown keys are skipped. Nothing is written until the caller applies the draft.
+    /// </summary>
+    internal static string Import(string code, out PanelDraft draft)
+    {
+        draft = null;
+        string[] pieces = (code ?? "").Trim().Split('|');
+        if (pieces[0] != CodePrefix) return BadCode;
+        var d = Preset(0);
+        for (int i = 1; i < pieces.Length; i++)
+        {
+            int eq = pieces[i].IndexOf('=');
+            if (eq <= 0) continue;
+            string v = pieces[i].Substring(eq + 1);
+            bool ok = true;
+            switch (pieces[i].Substring(0, eq))
+            {
+                case "enabled": d.enabled = v == "1"; break;
+                case "hover": d.hover = v == "1"; break;
+                case "spin": d.spin = v == "1"; break;
+                case "glow": d.glow = v == "1"; break;
+                case "particles": d.particles = v == "1"; break;
+                case "height": ok = ReadNum(v, ref d.height); break;
+                case "speed": ok = ReadNum(v, ref d.speed); break;
+                case "radius": ok = ReadNum(v, ref d.radius); break;
+                case "strength": ok = ReadNum(v, ref d.strength); break;
+                case "range": ok = ReadNum(v, ref d.range); break;
+                case "distance": ok = ReadNum(v, ref d.distance); break;
+                case "nearby": ok = ReadNum(v, ref d.nearby); break;
+                case "visibility": ok = ReadNum(v, ref d.visibility); break;
+                case "colorMode": ok = ReadNum(v, ref d.colorMode); break;
+                case "limit": ok = ReadNum(v, ref d.limit); break;
+                case "single": d.single = v; break;
+                case "categories": ok = ReadFlags(v, d.categories); break;
+                case "floats": ok = ReadFlags(v, d.floats); break;
+                case "spins": ok = ReadFlags(v, d.spins); break;
+                case "glows": ok = ReadFlags(v, d.glows); break;
+                case "colors":
+                    string[] parts = v.Split(',');
+                    ok = parts.Length == 6;
+                    if (ok) Array.Copy(parts, d.colors, 6);
+                    break;
+                case "excluded":
+                    d.excluded.Clear();
+                    foreach (string p in v.Split(';'))
+                        if (!string.IsNullOrWhiteSpace(p)) d.excluded.Add(p.Trim());
+                    break;
+            }
+            if (!ok) return BadCode;
+        }
+        draft = d;
+        return null;
     }
 
     /// <summary>
@@ -127,4 +210,21 @@
         ModSettings.Refresh();
         return null;
     }
+
+    static string Flag(bool b) => b ? "1" : "0";
+    static string Flags(bool[] a) => string.Join(",", a.Select(Flag));
+    static string Num(float f) => f.ToString("R", CultureInfo.InvariantCulture);
+    static string Num(int n) => n.ToString(CultureInfo.InvariantCulture);
+    static bool ReadNum(string s, ref float f) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    static bool ReadNum(string s, ref int n) =>
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+
+    static bool ReadFlags(string s, bool[] into)
+    {
+        string[] parts = s.Split(',');
+        if (parts.Length != into.Length) return false;
+        for (int i = 0; i < parts.Length; i++) into[i] = parts[i] == "1";
+        return true;
+    }
 }
